The start tests check the main routes through the title and System menu, but several parts of that flow go unchecked. Nothing checks that leaving Main for the title without saving writes no save. Nothing checks that a second save replaces the first. Keyboard navigation is tested only on the bare title: not with Continue enabled, and not inside the New Game question. Music tests cover only a downward fade and the switch to the opening clip. These are the paths a player touches every session, so they need tests. The existing checks must all stay as they are.

The file drives the game through the console player. Each test starts at boot with an empty save folder. The tests cover five things. Boot shows the title with Continue disabled. New Game types out the opening and reaches Main. The System menu saves, goes back and returns to the title. Continue loads a save and refuses a foreign type. The New Game question appears once a save exists. On top of that there is one keyboard test and one music test.

The coverage has clear holes along the file's own job. The System test shows that Save writes the file and that To Title reaches the title. It never shows what To Title does when nothing was saved. If that route saved as a side effect, no test would notice. I want a case that goes from Main straight to the title and checks three things. The header reads "== Title ==  music: title". The options are still "> New Game\n  Continue (disabled)\n  Quit\n". And File.Exists(SaveFile) is false. That uses only the screen strings the boot test already pins. In the same spirit, the boot test itself can assert that no save file exists. Its comment already claims that, but it only checks it through the screen text.

Saving is exercised at most once per test, so overwriting is untested. The new case saves with money 1234 and continues. It then sets money to 99, saves again, zeroes money and continues once more. Under the current tests, a save that appended or kept the first file would pass. The new case demands 99, not 1234. The fresh registry has a history of two entries, as the opening test already asserts. So I also check that history.Count is still 2 after the round trip. That covers more of the registry than money alone, without assuming anything about the history's element type.

The sequence Do("click System", "click Save", "click System", "click To Title") appears twice already. My new cases would repeat it four more times. I'll fold it into a small private helper at the bottom of the class that returns the title screen. The two existing uses switch to it. That keeps them identical in effect: the same four commands through the same Do call, and the returned string is still the title screen that ContinueLoadsTheSaveIntoMain inspects. No assertion in those tests changes.

Keyboard handling is tested only where Continue is disabled. There, down from New Game skips to Quit. Once a save exists, the title highlights Continue, as the Continue test asserts with "  New Game\n> Continue\n". The counterpart case is that the keys stop on an enabled Continue instead of skipping it. From Continue, down should give "  Continue\n> Quit\n". Down again should wrap to "> New Game\n", and a third down should land on "> Continue\n". Up from there should give "> New Game\n  Continue\n". I also assert that the screen no longer contains "Continue (disabled)", so the test fails loudly if the save check regresses.

The New Game question is tested only by clicks. A player with a keyboard sees "> Yes\n  No\n" and has to move to No. The new case opens the question and presses down to get "  Yes\n> No\n". Another down wraps to Yes, and up wraps back to No. Confirm then has to behave like "click No". The question closes, so "Yes" is gone from the screen. The screen starts with "== Title ==", and money stays at the 5 it was set to. This is the destructive choice in the menu, so the keyboard path deserves the same guarantees as the click path.

I considered a keyboard case for the System menu as well. I only know that it opens with "> Save\n" highlighted, not the order of Back and To Title. Guessing that order would make the test assert layout the file gives no evidence for, so I leave it out.

For music, the existing test fades down to 0.2 over one second. Half a second in, the volume lies between 0.3 and 0.9. Afterwards it equals 0.2. Nothing covers a fade that rises, or a fade starting from a volume left by an earlier one. The new case first fades to 0.2 and waits 1.5 seconds, so the volume is exactly 0.2. It then calls StartFade(0.8f, 2.0f) and waits one second. A linear fade from 0.2 to 0.8 sits at 0.5 halfway, so I assert InRange 0.3 to 0.7. That range is narrower than the existing one. After a further 1.5 seconds, which passes the two-second end, the volume must equal 0.8 exactly. A fade that always started from full volume would, halfway through, give a value at 0.9 or so, outside the range. One that overshot or stopped short would fail the exact check.

The other music gap is the clip on the way back. The opening test checks that leaving the title swaps in the clip named "opening". The screen headers say "music: main" and "music: title", and the opening header "music: opening" matches its clip name. So the clip names probably follow the same words. The new case reaches Main through the base class's NewGame helper and asserts the clip name is "main". It then returns to the title and asserts "title" and that the source is playing. The opening test also gains one line checking the "main" clip name where it already asserts the Main header. That ties the header text to the actual AudioSource.

Here is one example input under both versions. Take NewGame() then Do("click System", "click To Title"). Today this sequence only appears at the end of the System test, after a save has been written. Only "== Title ==" is checked there. Under the new case, the same sequence runs with no prior save. It must produce the disabled Continue line, and SaveFile must not exist. A second example is the overwrite case. Save at 1234, continue, save at 99, set 0, continue. Today no test runs this. Under the new case, the money must end at 99 and the history count at 2.

Edge cases I keep in mind follow. The title highlight after returning without a save should be New Game, as at boot, because Continue is disabled. The Yes/No question takes keyboard focus while open, since its own highlight shows. "wait 1.5" is a valid command, because "wait 0.5" already is. The base class probably supplies a fresh temporary folder per test, as the header says. So the File.Exists checks are not polluted by other tests.

Nothing outside this file changes. The helper is private to the class. The new tests use only Do, player.Screen, NewGame, SaveFile, GameC.gc.registry, BGManager.bgm, Host and the AudioSource members the file already touches. System.IO is already imported for File. No existing assertion is dropped or loosened. The two existing save-and-return calls keep exactly the same commands.

The file ends up with six new tests and a few sharpened checks. The new tests cover To Title without saving, a second save replacing the first, keyboard moves with Continue enabled, keyboard moves inside the New Game question, and a rising fade plus the main and title clips. The sharpened checks are the boot-time missing save and the main clip name in the opening test.

@@ -18,6 +18,7 @@
 		// Before any command, the title plays its music with New Game highlighted. Continue is
 		// disabled because the folder holds no save.
 		string screen = player.Screen ();
+		Assert.False (File.Exists (SaveFile));
 		Assert.StartsWith ("== Title ==  music: title", screen);
 		Assert.Contains ("> New Game\n  Continue (disabled)\n  Quit\n", screen);
 	}
@@ -36,6 +37,7 @@
 		// Fifteen more seconds reach Main with a fresh registry.
 		string main = Do ("wait 15");
 		Assert.StartsWith ("== Main ==  music: main", main);
+		Assert.Equal ("main", BGManager.bgm.GetComponent<AudioSource> ().clip.name);
 		Assert.Contains ("> City\n", main);
 		Assert.Contains ("Calendar: Year: " + GameC.gc.registry.year, main);
 		Assert.Equal (2000, GameC.gc.registry.money);
@@ -63,11 +65,23 @@
 	}
 
 	[Fact]
+	public void ToTitleWithoutSavingLeavesContinueDisabled()
+	{
+		NewGame ();
+		// Leaving Main for the title writes nothing, so Continue stays disabled and New Game
+		// keeps the highlight.
+		string title = Do ("click System", "click To Title");
+		Assert.StartsWith ("== Title ==  music: title", title);
+		Assert.Contains ("> New Game\n  Continue (disabled)\n  Quit\n", title);
+		Assert.False (File.Exists (SaveFile));
+	}
+
+	[Fact]
 	public void ContinueLoadsTheSaveIntoMain()
 	{
 		NewGame ();
 		GameC.gc.registry.money = 1234;
-		string title = Do ("click System", "click Save", "click System", "click To Title");
+		string title = SaveAndReturnToTitle ();
 		// Once a save exists, the title highlights Continue.
 		Assert.Contains ("  New Game\n> Continue\n", title);
 		GameC.gc.registry.money = 0;
@@ -83,10 +97,28 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		NewGame ();
+		GameC.gc.registry.money = 1234;
+		SaveAndReturnToTitle ();
+		Assert.StartsWith ("== Main ==", Do ("confirm"));
+		GameC.gc.registry.money = 99;
+		SaveAndReturnToTitle ();
+		GameC.gc.registry.money = 0;
+
+		// Continue loads the later save, not the first one, and the fresh registry's history
+		// survives the round trip.
+		Assert.StartsWith ("== Main ==", Do ("confirm"));
+		Assert.Equal (99, GameC.gc.registry.money);
+		Assert.Equal (2, GameC.gc.registry.history.Count);
+	}
+
+	[Fact]
 	public void NewGameWithASaveAsksFirst()
 	{
 		NewGame ();
-		Do ("click System", "click Save", "click System", "click To Title");
+		SaveAndReturnToTitle ();
 		GameC.gc.registry.money = 5;
 
 		// With a save on disk, New Game asks first. No keeps the current registry, and Yes starts
@@ -103,6 +135,26 @@
 	}
 
 	[Fact]
+	public void KeyboardMovesThroughTheNewGameQuestion()
+	{
+		NewGame ();
+		SaveAndReturnToTitle ();
+		GameC.gc.registry.money = 5;
+
+		// The question opens on Yes. Down moves to No and wraps back to Yes, and up wraps to No.
+		Assert.Contains ("> Yes\n  No\n", Do ("click New Game"));
+		Assert.Contains ("  Yes\n> No\n", Do ("down"));
+		Assert.Contains ("> Yes\n  No\n", Do ("down"));
+		Assert.Contains ("  Yes\n> No\n", Do ("up"));
+
+		// Confirm on No closes the question as a click would and keeps the current registry.
+		string closed = Do ("confirm");
+		Assert.DoesNotContain ("Yes", closed);
+		Assert.StartsWith ("== Title ==", closed);
+		Assert.Equal (5, GameC.gc.registry.money);
+	}
+
+	[Fact]
 	public void KeyboardWrapsAndSkipsDisabledOptionsAndAClickRunsItsOption()
 	{
 		// Down from New Game passes over the disabled Continue to Quit. From there, down wraps to
@@ -115,6 +167,19 @@
 		// Quit only sets Host.quitCalled, so the test process goes on.
 		Do ("click Quit");
 		Assert.True (Host.quitCalled);
+	}
+
+	[Fact]
+	public void KeyboardStopsOnContinueOnceASaveExists()
+	{
+		NewGame ();
+		// With a save, Continue is enabled, so the keys stop on it instead of passing over it.
+		string title = SaveAndReturnToTitle ();
+		Assert.DoesNotContain ("Continue (disabled)", title);
+		Assert.Contains ("  Continue\n> Quit\n", Do ("down"));
+		Assert.Contains ("> New Game\n", Do ("down"));
+		Assert.Contains ("> Continue\n", Do ("down"));
+		Assert.Contains ("> New Game\n  Continue\n", Do ("up"));
 	}
 
 	[Fact]
@@ -137,4 +202,40 @@
 		Assert.Equal ("opening", source.clip.name);
 		Assert.True (source.isPlaying);
 	}
+
+	[Fact]
+	public void MusicFadesUpFromItsCurrentVolume()
+	{
+		AudioSource source = BGManager.bgm.GetComponent<AudioSource> ();
+		BGManager.bgm.StartFade (0.2f, 1.0f);
+		Do ("wait 1.5");
+		Assert.Equal (0.2f, source.volume);
+
+		// The second fade starts from 0.2, so one second into its two the volume lies between 0.3
+		// and 0.7. After it ends, the volume equals the goal of 0.8 exactly.
+		BGManager.bgm.StartFade (0.8f, 2.0f);
+		Do ("wait 1");
+		Assert.InRange (source.volume, 0.3f, 0.7f);
+		Do ("wait 1.5");
+		Assert.Equal (0.8f, source.volume);
+	}
+
+	[Fact]
+	public void MusicFollowsTheScreensBackToTheTitle()
+	{
+		NewGame ();
+		AudioSource source = BGManager.bgm.GetComponent<AudioSource> ();
+		Assert.Equal ("main", source.clip.name);
+
+		// Returning to the title swaps the "title" clip back in and plays it.
+		Do ("click System", "click To Title");
+		Assert.Equal ("title", source.clip.name);
+		Assert.True (source.isPlaying);
+	}
+
+	// Saves from Main through the System menu, then returns to the title and gives its screen.
+	string SaveAndReturnToTitle ()
+	{
+		return Do ("click System", "click Save", "click System", "click To Title");
+	}
 }
